Tests can only check what the app saved in Data.xml by searching the raw text for fragments such as "<Key>k4</Key>". A match cannot show which event a field belongs to, and nothing lists the saved events in order. Tests need to read a named field of the event with a given key, get the saved keys in order, and ask whether an event or setting exists without catching an exception. When a file or value is missing, reading it should fail with a message that names it. Today the failure is a bare exception that names nothing.

The base class gives tests two ways to look at what the app left behind. StoreFile returns the raw text of a file in the store folder, or null when the file does not exist. Setting parses "__ApplicationSettings" with XElement.Parse and picks the first child whose "key" attribute matches. There is no reader for events at all. Tests that care about Data.xml take the whole string and run Assert.Contains on a fragment such as "<Content>Old two</Content>" or "<Key>k4</Key>". That shows the text occurs somewhere in the file. It does not show that the content belongs to the event the test means, that a DoneDate sits next to the right key, or that the events come out in a particular order.

SeedData shows the shape the tests work with: an ArrayOfItemData root holding ItemData elements, each with Key, Content, StartFrom, DoneDate, MakeDate, UpdateDate, TileOrder and Category children. The app probably writes the same shape back with a serializer. The existing Contains checks on "<Key>k4</Key>" only pass if the element names come out unqualified, so selecting Elements("ItemData") and then Element("Key") on the parsed root should find them.

I want three readers over Data.xml. EventKeys gives the keys in document order, so a test can state the whole saved list in one Assert.Equal. HasEvent says whether a key is present, so a deletion test does not need a negative Contains on raw text. EventField(key, field) returns the text of one child of the event with that key. One generic field reader is better than a typed accessor per column. The columns are plain strings in the file, tests compare them as strings, and a per-column set of methods would double the surface without adding any check.

Parsing should live in one place. A private StoreXml(name) reads the file through StoreFile. If StoreFile returns null it throws an InvalidOperationException that names the file, and otherwise it parses. Today, if a test calls Setting before the app has written its settings, StoreFile returns null and XElement.Parse(null) throws an ArgumentNullException. That message says nothing about which file was absent. Routing both Setting and the event readers through StoreXml turns this into "The app has not written __ApplicationSettings.", or the same wording for Data.xml.

Setting keeps the same result for every key that exists. For a missing key it still throws InvalidOperationException, which is what First threw. The difference is that the message now names the key, because the lookup becomes FirstOrDefault followed by an explicit throw. I considered leaving First in place and only adding HasSetting. That would still leave the unhelpful "Sequence contains no matching element" message, and the missing-settings-file case would stay an ArgumentNullException. Since the lookup moves into a shared SettingElement helper anyway, giving it a clear failure costs only a few lines. The comment above the lookup says that First throws, so it has to be rewritten to match.

HasSetting and HasEvent return false when their file is missing instead of throwing. The point of an existence check is that a test can ask it before the app has saved anything, for example right after launch. I guard with StoreFile(name) != null before parsing, rather than catching the exception from StoreXml, because a try/catch would also swallow a parse error in a corrupt file. That case should fail loudly. One start test seeds a truncated "<ArrayOfItemData><ItemData>", and if the app left such a file behind, a reader that quietly answered false would hide it. So a malformed file still throws XmlException from every reader, including the existence checks.

EventField has two failure cases and each gets its own message. An unknown key throws "Data.xml has no event with key kX.". An event without the named child throws "Event kX has no Field field.", so a typo in the field name is not mistaken for an empty value. An element that exists but is empty returns "", which is what XElement.Value gives. I keep the string form and do not parse dates or numbers, so the value a test sees matches the file's text, such as "2099/03/01".

Take SeedData stored unchanged and the app closed without edits. Today a test can only write Assert.Contains("<Key>k3</Key>", StoreFile("Data.xml")) and a separate Contains for "<StartFrom>1</StartFrom>", and nothing ties the two together. With the readers, EventKeys() gives k1, k2, k3, k4 in tile order. EventField("k3", "StartFrom") gives "1", EventField("k2", "DoneDate") gives "2099/03/01", and EventField("k1", "Category") gives "2". After a test deletes k2, HasEvent("k2") is false and EventKeys() gives k1, k3, k4.

Nothing existing is renamed, and Store, StoreFile, Run, the Phone property and Dispose behave as before. The event helpers return IEnumerable<XElement> internally, which needs System.Collections.Generic. The protected readers hand out strings, a string array and booleans, so test code needs no new import. The header comment that describes how to read back what the app wrote should mention the event readers and the existence checks. The SeedData summary should point out that the listed fields can be read back by key.

A test for the helpers should store SeedData, launch and close the app, then check that EventKeys lists all four keys in order and that EventField returns Content "Charlie" for k3. It should also check that EventField on an unknown key throws an InvalidOperationException whose message contains the key, and that HasSetting on a fresh folder is false while Setting on the same folder throws with the settings file's name.

@@ -1,10 +1,13 @@
 /*
  * Runs each test on a fresh phone host whose files live in a new temporary folder. Store seeds
- * files before the app starts, while StoreFile and Setting read back what the app wrote. Run
- * returns only the output printed by its own commands, and Dispose closes the phone before
- * deleting the folder.
+ * files before the app starts, while StoreFile and Setting read back what the app wrote, and
+ * EventKeys, EventField and HasEvent read the saved events in Data.xml by key. HasSetting and
+ * HasEvent answer false instead of throwing when nothing has been saved yet. Run returns only
+ * the output printed by its own commands, and Dispose closes the phone before deleting the
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -36,7 +39,10 @@
         /// </summary>
         protected string DataFolder { get; private set; }
 
-        /// <summary>Four events: k1 past (category 2), k2 later, k3 past, k4 later (category 3), in tile order.</summary>
+        /// <summary>
+        /// Four events: k1 past (category 2), k2 later, k3 past, k4 later (category 3), in tile order.
+        /// Any of the fields below can be read back after a run with EventField.
+        /// </summary>
         protected const string SeedData = @"<ArrayOfItemData>
   <ItemData><Key>k1</Key><Content>Alpha</Content><StartFrom>0</StartFrom><DoneDate>2001/01/01</DoneDate><MakeDate>2001/01/01</MakeDate><UpdateDate>2001/05/01 10:00:00</UpdateDate><TileOrder>0</TileOrder><Category>2</Category></ItemData>
   <ItemData><Key>k2</Key><Content>Bravo</Content><StartFrom>0</StartFrom><DoneDate>2099/03/01</DoneDate><MakeDate>2001/01/01</MakeDate><UpdateDate>2001/03/01 10:00:00</UpdateDate><TileOrder>1</TileOrder><Category>1</Category></ItemData>
@@ -60,6 +66,54 @@
             // tests check for removal.
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
+
+        /// <summary>
+        /// Parses a file the app wrote, failing with the file's name when it is missing.
+        /// </summary>
+        private XElement StoreXml(string name)
+        {
+            string text = StoreFile(name);
+            if (text == null)
+            {
+                throw new InvalidOperationException("The app has not written " + name + ".");
+            }
+            return XElement.Parse(text);
+        }
+
+        private IEnumerable<XElement> Events()
+        {
+            return StoreXml("Data.xml").Elements("ItemData");
+        }
+
+        /// <summary>The keys of the events saved in Data.xml, in the order the file lists them.</summary>
+        protected string[] EventKeys()
+        {
+            return Events().Select(e => (string)e.Element("Key")).ToArray();
+        }
+
+        /// <summary>Whether Data.xml exists and holds an event with this key.</summary>
+        protected bool HasEvent(string key)
+        {
+            return StoreFile("Data.xml") != null && Events().Any(e => (string)e.Element("Key") == key);
+        }
+
+        /// <summary>
+        /// Reads one field, such as "Content" or "DoneDate", of the saved event with this key.
+        /// </summary>
+        protected string EventField(string key, string field)
+        {
+            XElement item = Events().FirstOrDefault(e => (string)e.Element("Key") == key);
+            if (item == null)
+            {
+                throw new InvalidOperationException("Data.xml has no event with key " + key + ".");
+            }
+            XElement value = item.Element(field);
+            if (value == null)
+            {
+                throw new InvalidOperationException("Event " + key + " has no " + field + " field.");
+            }
+            return value.Value;
+        }
         protected Phone Phone { get; private set; }
 
         /// <summary>Runs the commands and returns what they printed.</summary>
@@ -76,9 +130,25 @@
 
         protected string Setting(string key)
         {
-            // Finds the settings element whose key attribute matches. First throws if no such
-            // setting has been written.
-            return XElement.Parse(StoreFile("__ApplicationSettings")).Elements().First(e => (string)e.Attribute("key") == key).Value;
+            // Finds the settings element whose key attribute matches, and throws naming the key
+            // if no such setting has been written.
+            XElement setting = SettingElement(key);
+            if (setting == null)
+            {
+                throw new InvalidOperationException("No setting " + key + " has been written.");
+            }
+            return setting.Value;
+        }
+
+        /// <summary>Whether the app has written a setting with this key.</summary>
+        protected bool HasSetting(string key)
+        {
+            return StoreFile("__ApplicationSettings") != null && SettingElement(key) != null;
+        }
+
+        private XElement SettingElement(string key)
+        {
+            return StoreXml("__ApplicationSettings").Elements().FirstOrDefault(e => (string)e.Attribute("key") == key);
         }
 
         public void Dispose()
